Popups can open with nothing in them. An error without text, an info message with a blank message and a success toast with a blank message all produce an empty window, and a blank info toast flashes up for no reason. A self-closing success toast also accepts a zero or negative time, and an alert without a button caption fails instead of appearing. The user should always get readable Slovak text, for errors preferably the underlying cause. Blank info toasts should stay away, unusable times should become the usual three seconds, and alerts should always have a captioned button. Calls with proper values must behave as before.

The popup helpers copy whatever they receive straight into the popup model. ShowErrorPopup sets Description to u_Exception?.Message, and its own comment admits that a null exception leaves Description null. ShowInfoPopup and both toast helpers assign u_Message without looking at it. Nothing between the caller and z_ShowPopup asks whether there is anything to read, so a blank string becomes a blank window.

This is not an exotic input. Callers hand over texts they did not write themselves: the serial number and price check screens pass the Message of a result to the info toast, and the login and release note screens pass the Message of a caught exception to ShowInfoPopup. A result without a message is quite ordinary, and an exception built with an empty string has an empty Message. The base class is the one place all these calls go through, so the rule belongs here and not in every view model.

The right answer differs by kind of popup. A single check in z_ShowPopup that discards models with a blank Description would be shorter, but it would swallow errors, and a failure the user never hears about is worse than an ugly empty window. So an error is always shown. If its own text is blank, I look through the inner exceptions for the first one that says something, and only if none does do I use a general sentence, "Neznáma chyba.".

The order of that search matters. The outer Message stays first, because it is the text meant for the user, and an inner one is likely to be more technical. I read the outer text through the ZalvonoException parameter itself and only walk the inner chain as plain Exception, so an error that has text today yields exactly the same Description. A null exception falls through the same path: no text, no inner exception, general sentence.

For ShowInfoPopup my first thought is to skip blank messages, since information without content is no information. The callers that pass an exception's Message argue against that, because skipping would turn a failed action into silence. I therefore keep the window and write a neutral sentence into it, "Správa neobsahuje žiadny text.". It does not claim an error, because the helper cannot know whether there was one.

The success toast is similar. Its type already carries the news that something worked, and dropping it could leave the user wondering whether a save went through, so a blank message becomes "Hotovo.". The info toast is the exception: it has no title, closes by itself and only repeats a message. Without that message nothing is left to convey, so ShowInfoToastPopup simply returns before it builds a model.

The time of the success toast is the other unchecked value. u_Timeout goes into PopupTimeout as it comes, even if it is zero or negative. What the popup page then does is something I still have to check, but probably it closes at once or hands a bad value to a delay. Neither is a toast anybody can read. I replace such a value with the usual 3000 ms, but only when u_AutoClose is true; with auto close off the number is passed on unchanged, since it is not meant to close anything. The receive and release note screens call it with false and 3000, and for them nothing changes.

DisplayAlert has its own variant of the problem. It passes u_Cancel directly to the page's DisplayAlert, and Xamarin.Forms rejects a null or empty cancel caption with an ArgumentNullException. The alert the user was supposed to see turns into a failed task. A caption made only of spaces gets through but leaves a button with nothing on it. In both cases "OK" is a safe caption. I leave the title and message of the alert alone, because an alert with only a title is still legible.

Two concrete inputs show the difference. ShowErrorPopup with an exception whose Message is "" and whose inner exception says "Connection refused" gives Description "" under the present lines and "Connection refused" under the new ones. ShowSuccessToastPopup("", true, 0) now yields Description "" and PopupTimeout 0; afterwards it yields "Hotovo." and 3000. By contrast, ShowSuccessToastPopup("Uložené", true, 1500) gives "Uložené" and 1500 both before and after.

I treat whitespace like empty text, since a line of spaces looks just as blank on the screen. A message that has content is passed on untouched, with no trimming, so existing texts keep their exact form. The choice between a given text and its replacement is the same in four helpers, so it goes into one small private method and not four copies of the same condition. Signatures stay as they are, and the default of u_Timeout is still 3000, now taken from the same constant that replaces unusable times.

The replacement texts are Slovak literals in the class. The application also has a resource class for its messages, and these sentences would fit there, but that means adding new keys to the resource files, which is a separate step. The class already writes its default popup title as a literal, so this is in keeping with its style, and constants at the top make a later move easy. The comments have to follow too: the one saying a null exception leaves Description null becomes false, and the summary of the success toast should mention the replaced time.

Tests should pin the Description for a null exception, for a blank outer text with a readable inner one, and for an outer text that is present and must win over the inner one. They should also check that a blank info toast pushes no popup, that a time of 0 and of -1 becomes 3000 only with auto close on, and that a null cancel caption reaches the page as "OK". Since z_ShowPopup pushes without returning a task, such tests probably need to wait for the popup stack or replace the navigation instance.

@@ -4,6 +4,8 @@
  * setters here raise PropertyChanged only when the value actually changes. Each popup helper fills
  * an IxvotroPopupModel for its kind of message and hands it to z_ShowPopup. z_ShowPopup pushes an
  * IxvotroPopupPage on the main thread, so callers on any thread return before the popup appears.
+ * The error, info and success helpers put a short replacement in place of a blank text, so their
+ * popups are never empty. A blank info toast is not shown at all.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
         AppEngine.AppEngine _appEngine;
         private bool prp_IsRunning;
 
+        // Replacement texts for popups whose caller supplied nothing readable.
+        private const string UNKNOWN_ERROR_TEXT = "Neznáma chyba.";
+        private const string EMPTY_INFO_TEXT = "Správa neobsahuje žiadny text.";
+        private const string EMPTY_SUCCESS_TEXT = "Hotovo.";
+
+        // Xamarin.Forms refuses an alert whose cancel caption is null or empty.
+        private const string DEFAULT_CANCEL_TITLE = "OK";
+
+        // Time in ms after which a success toast closes when the caller gives no usable time.
+        private const int DEFAULT_TOAST_TIMEOUT = 3000;
+
         public BaseViewModel()
         {
             try
@@ -130,42 +143,74 @@
 
         public void ShowErrorPopup(string u_Title, ZalvonoException u_Exception)
         {
-            // A null exception leaves Description null instead of throwing.
+            // An error is always shown, even when the exception is null or has no text.
             z_ShowPopup(new IxvotroPopupModel
             {
                 Type = PopupType.ERROR,
                 Title = u_Title ?? "IXVOTRO",
-                Description = u_Exception?.Message,
-            });
+                Description = z_GetErrorText(u_Exception),
+            });
+        }
+
+        /// <summary>
+        /// Text chyby pre používateľa: správa výnimky, ak je prázdna, prvá neprázdna správa
+        /// vnútorných výnimiek, inak UNKNOWN_ERROR_TEXT.
+        /// </summary>
+        private static string z_GetErrorText(ZalvonoException u_Exception)
+        {
+            // The outer text wins because it is the one meant for the user. Inner texts are only
+            // a substitute for a blank one.
+            string tmp_Text = u_Exception?.Message;
+            Exception tmp_Inner = u_Exception?.InnerException;
+            while (string.IsNullOrWhiteSpace(tmp_Text) && tmp_Inner != null)
+            {
+                tmp_Text = tmp_Inner.Message;
+                tmp_Inner = tmp_Inner.InnerException;
+            }
+            return z_TextOrDefault(tmp_Text, UNKNOWN_ERROR_TEXT);
+        }
+
+        private static string z_TextOrDefault(string u_Text, string u_Default)
+        {
+            // A text with content is returned untouched, without trimming.
+            return string.IsNullOrWhiteSpace(u_Text) ? u_Default : u_Text;
         }
 
         public void ShowInfoPopup(string u_Message)
         {
+            // Callers also pass exception messages here, so a blank one is replaced and not
+            // dropped. Dropping it could hide a failure.
             z_ShowPopup(new IxvotroPopupModel
             {
                 Type = PopupType.INFO,
                 Title = "IXVOTRO",
-                Description = u_Message,
-            });
-        }
-
-        /// <summary>
-        /// Krátka správa o úspechu; zatvorí sa sama po u_Timeout ms (ak u_AutoClose).
-        /// </summary>
-        public void ShowSuccessToastPopup(string u_Message, bool u_AutoClose = true, int u_Timeout = 3000)
-        {
-            // The default of 3000 ms closes the toast after 3 seconds.
+                Description = z_TextOrDefault(u_Message, EMPTY_INFO_TEXT),
+            });
+        }
+
+        /// <summary>
+        /// Krátka správa o úspechu; zatvorí sa sama po u_Timeout ms (ak u_AutoClose). Nulový alebo
+        /// záporný u_Timeout sa pri automatickom zatvorení nahradí predvoleným časom.
+        /// </summary>
+        public void ShowSuccessToastPopup(string u_Message, bool u_AutoClose = true, int u_Timeout = DEFAULT_TOAST_TIMEOUT)
+        {
+            // Without auto close the time closes nothing, so it is passed on as it came.
+            bool tmp_UseDefaultTimeout = u_AutoClose && u_Timeout <= 0;
             z_ShowPopup(new IxvotroPopupModel
             {
                 Type = PopupType.SUCCESS,
-                Description = u_Message,
+                Description = z_TextOrDefault(u_Message, EMPTY_SUCCESS_TEXT),
                 IsAutoCloseEnabled = u_AutoClose,
-                PopupTimeout = u_Timeout,
+                PopupTimeout = tmp_UseDefaultTimeout ? DEFAULT_TOAST_TIMEOUT : u_Timeout,
             });
         }
 
         public void ShowInfoToastPopup(string u_Message)
         {
+            // This toast only repeats the message, so without one there is nothing to show.
+            if (string.IsNullOrWhiteSpace(u_Message))
+                return;
+
             // PopupTimeout is not set here, so this toast closes after whatever default
             // IxvotroPopupModel carries.
             z_ShowPopup(new IxvotroPopupModel
@@ -201,7 +246,9 @@
         {
             // This runs on the main thread on the current MainPage. The returned task completes
             // when the user dismisses the alert.
-            return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(u_Title, u_Message, u_Cancel));
+            // A blank caption is replaced, so the alert always has a button that can be read.
+            string tmp_Cancel = z_TextOrDefault(u_Cancel, DEFAULT_CANCEL_TITLE);
+            return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(u_Title, u_Message, tmp_Cancel));
         }
 
         private void z_ShowPopup(IxvotroPopupModel u_Model)
